Grey debris falls at a fixed speed of 2 units per second and snaps to a grid of 2 units, and both numbers are written straight into the physics code. Anyone tuning difficulty, or building a level with a different lane spacing, has to edit the class itself. The same grid spacing also appears twice, once in the falling step and once in the collision snap, and the two could drift apart. Debris should expose its fall speed and grid spacing as per-instance settings. The defaults must keep today's behaviour, and nonsensical values must not break the game.

Right now the falling behaviour comes from a private field, `speed`, set to a `Vector2` of (0, -2). While the game state is `inGame`, `FixedUpdate` assigns it to `rigidBody.velocity` every step. It then takes the current x and snaps it to a lane with `Math.Round(x / 2) * 2`. `OnCollisionEnter2D` repeats the same rounding for both x and y when another object tagged "Particle" hits the debris. So the fall rate and the lane width are literals spread over three expressions, and a designer cannot change them without touching the code.

The wanted feature is to make these two numbers settings on the component. Debris is added at runtime with `AddComponent<Grey>()` on a prefab body. Because of that, the settings have to be public fields and not private serialized ones. That way, setup code like the host can set them right after adding the component, and they still show up in the inspector. I am naming them `fallSpeed` and `gridSize` and giving each a default of 2. Then every existing prefab and the host setup keep behaving exactly as before, without any change on their side.

I store the speed as a plain float magnitude and not as a `Vector2`. Debris only ever moves straight down. A vector field would let someone add a sideways component, and the lane snap would then fight it every physics step. Downward motion is built on the spot as `new Vector2(0, -fallSpeed)`. The old `speed` field has no default access modifier, so it is private to this class, and dropping it cannot affect other code.

The rounding should exist in one place so the falling step and the collision snap cannot disagree. I am adding a small private helper, `SnapToGrid`, that rounds a coordinate to the nearest multiple of the grid size. Both call sites use it. It keeps using `Math.Round` on `value / size`, exactly as the original expressions did, so the midpoint rounding stays the same. The "Lane snap" comment that currently says "multiple of 2" has to be updated to refer to the grid size, or it becomes false.

Bad values are the main edge case. A `gridSize` of zero would divide by zero. In floating point that produces infinity or NaN positions, not an exception, and those would silently fling the debris off screen. A negative size would round to the same multiples as its positive counterpart, so it is not actually harmful, but it is still a meaningless setting. So the helper falls back to a default spacing constant of 2 whenever `gridSize` is not positive. A negative `fallSpeed` would make debris rise, which makes no sense for this particle. I clamp it with `Mathf.Max(0f, fallSpeed)`, so the worst a bad value can do is hold the debris in place. `Mathf` comes from `UnityEngine`, which the file already imports. The paused branch still sets velocity to zero, and the `fallable` flag handling in the collision method stays as it is.

Some concrete values. With the defaults and x = 3.1, the current code computes 3.1 / 2 = 1.55, which rounds to 2, giving x = 4. The new code with `gridSize` 2 gives the same 4, and the velocity stays (0, -2). With `gridSize` set to 1.5, the same x gives 3.1 / 1.5 ≈ 2.07, which rounds to 2, so x = 3.0. With `fallSpeed` set to 3.5 the velocity becomes (0, -3.5). On a collision at y = -4.9 with the default grid, -2.45 rounds to -2, giving y = -4, both before and after. If `gridSize` is 0, the helper uses 2 and the results match the defaults rather than producing NaN.

No other code has to change. Callers that add the component keep compiling and get the old motion. Other particle classes probably carry their own speed handling, and I am deliberately leaving them alone, because this task concerns the debris only.

A test should pin down a few things. Default settings reproduce velocity (0, -2) and the rounding results above. A custom `gridSize` snaps x in `FixedUpdate`, and x and y on collision, to the same lattice. A non-positive `gridSize` falls back to 2. A negative `fallSpeed` yields zero velocity instead of upward motion.

@@ -8,8 +8,13 @@
     private Rigidbody2D rigidBody;
     //grey particle instance
     public static Grey instance;
-    //grey particle's velocity
-    Vector2 speed = new Vector2(0, -2);
+    //grey particle's falling speed in units per second, tunable per prefab or by setup code;
+    //negative values are treated as zero so debris never rises
+    public float fallSpeed = 2f;
+    //spacing of the grid/lanes the grey particle snaps to
+    public float gridSize = 2f;
+    //spacing used when gridSize is not a positive number
+    private const float defaultGridSize = 2f;
 
     private void Awake()
     {
@@ -32,11 +37,11 @@
             rigidBody.freezeRotation = true;
             // Unlike the coloured particles, debris ignores its distance to the fighter and is
             // driven down at full speed every step.
-            rigidBody.velocity = speed;
+            rigidBody.velocity = new Vector2(0, -Mathf.Max(0f, fallSpeed));
             float x = rigidBody.transform.position.x;
             float y = rigidBody.transform.position.y;
-            // Lane snap: x is rounded to the nearest multiple of 2.
-            rigidBody.transform.position = new Vector2((float)Math.Round(x / 2) * 2, y);
+            // Lane snap: x is rounded to the nearest multiple of the grid size.
+            rigidBody.transform.position = new Vector2(SnapToGrid(x), y);
         }
         //when paused
         else
@@ -45,6 +50,14 @@
             // Paused debris is held still.
             rigidBody.velocity = new Vector2(0, 0);
         }
+    }
+
+    //round a coordinate to the nearest multiple of the grid size;
+    //a non-positive grid size would divide by zero, so fall back to the default spacing
+    private float SnapToGrid(float value)
+    {
+        float size = gridSize > 0 ? gridSize : defaultGridSize;
+        return (float)Math.Round(value / size) * size;
     }
 
     //To avoid particles' collisions that due to the controlling like SF's collision on particles
@@ -58,7 +71,7 @@
                 float x = rigidBody.transform.position.x;
                 float y = rigidBody.transform.position.y;
                 //correct the position to accuracy
-                rigidBody.transform.position = new Vector2((float)Math.Round(x / 2) * 2, (float)Math.Round(y / 2) * 2);
+                rigidBody.transform.position = new Vector2(SnapToGrid(x), SnapToGrid(y));
                 //set the particle cannot fall for interations with particles
                 fallable = false;
             }
